The first log grade check in QaFirstLogGrade is harder to read than its rule deserves. The lookup of the previous visit's record, the ranking of grades and the pass or fail decision sit together in nested blocks. The local called prev holds the current grade, and the limit of two positions and the 0.5 score are bare numbers. Please simplify it so that each step reads clearly and the names say what they hold. Results must stay exactly as they are: same messages, same score, same reported property. This matters because a swapped name invites a wrong fix later.

Validate does three jobs in one stretch of nested code. For a record of the current site visit with a first log grade, it searches the enumerable for the last record of the same tree in the previous visit. It then ranks both grades by their index in the "LogGrade" lookup values, and it chooses a message. The ranking happens inside an else block, inside a null check, inside the site visit check, so the actual rule is the most deeply buried part of the method.

The naming makes this worse. The local prev is the index of treeDetail.LogAssessmentGrade0, which is the current grade, while prevOrigin is the index of the grade from the previous visit. The matching record itself is called treeDetailVm, one suffix away from treeDetail. Math.Abs hides the confusion today because the order of subtraction does not matter, but anyone who wants to treat an upgrade differently from a downgrade would probably read the direction backwards.

I want the method to state the decision and leave the mechanics to two small private helpers. FindPrevious takes the enumerable and the current record and returns the matching record or null, using the same Cast, LastOrDefault and predicate as now. GradeGap takes the two grades and returns the absolute distance between their indexes. Its parameters are named current and previous, so the swapped meaning disappears. With those in place the else block shrinks to a single else if.

The two numbers get names as well. MinFailingGap is 2 and FailingScore is 0.5f, and the worked example about positions moves next to the gap, where it explains the limit. I leave the "0.5" at the start of both messages as literal text. Building those strings from the float would bring in number formatting, which can depend on culture, and the texts have to stay as they are. I also considered returning early from Validate, but every path has to end in a RuleResult with Properties set, so early exits would either repeat that construction or need yet another method. One exit at the bottom is simpler.

Turning the condition round needs some care. The present line assigns null when the gap is below 2 and the out of spec text otherwise. The new branch assigns the text only when the gap is at least MinFailingGap. The two agree because message already starts as null and nothing else sets it on that path. I declare it as a plain string set to null, since the cast on null only existed to satisfy var.

Take a current grade at position 1 and a previous grade at position 3. Today prev is 1, prevOrigin is 3, the distance is 2, the test for less than 2 is false, and the result carries "0.5 First Log Grade out of spec" with a score of 0.5. Afterwards GradeGap returns 2, which reaches MinFailingGap, and the same message and score come out. With positions 2 and 3 the distance is 1, so message is null and the score is null both ways.

Grades that are not in the lookup list deserve attention because IndexOf gives -1 for them. An unknown current grade against a previous grade at position 0 has a distance of 1 and passes, while against position 1 the distance is 2 and it fails. Two unknown grades are at distance 0 and pass. That may be debatable as a rule, but it is what happens now, so GradeGap keeps it and its comment says so. The lookup values are still read only when both grades are present, and the enumerable is still searched only once the site visit and grade check has passed.

Tests should pin the boundary from both sides, with gaps of 1 and 2, and in both directions so that the order of the arguments is shown not to matter. They should also cover an empty previous grade, which gives "0.5 First LogGrade is missing", no previous record at all, which gives no message, and an unknown grade against positions 0 and 1. Each case should check the score along with the message, and that Properties names LogAssessmentGrade0 on passing and failing results alike.

@@ -19,6 +19,10 @@
 {
     public class QaFirstLogGrade : ListRule
     {
+        // Example: grades at positions 2 and 3 pass, while positions 1 and 3 fail.
+        private const int MinFailingGap = 2;
+        private const float FailingScore = 0.5f;
+
         private readonly ILookupCache _cache;
         private readonly IGlobal _global;
 
@@ -31,29 +35,19 @@
         public override RuleResult Validate(ValidationData data, IEnumerable<ISelfTracking> enumerable,
             ISelfTracking instance)
         {
-            var message = (string) null;
+            string message = null;
 
             var treeDetail = (TreeDetailVm) instance;
             if (treeDetail.SiteVisitId == _global.SiteVisitId && !string.IsNullOrEmpty(treeDetail.LogAssessmentGrade0))
             {
-                var treeDetailVm = enumerable.Cast<TreeDetailVm>().LastOrDefault(t =>
-                    t.TreeId == treeDetail.TreeId && t.SiteVisitId == _global.GetSiteVisitId(SiteVisitSequence.Previous));
+                var previous = FindPrevious(enumerable, treeDetail);
 
-                if (null != treeDetailVm)
+                if (null != previous)
                 {
-                    if (string.IsNullOrEmpty(treeDetailVm.LogAssessmentGrade0))
+                    if (string.IsNullOrEmpty(previous.LogAssessmentGrade0))
                         message = "0.5 First LogGrade is missing";
-                    else
-                    {
-                        // Grades are ranked by their position in the lookup values in the order
-                        // the cache returns them. A grade that is absent from the list gets index
-                        // -1.
-                        var list = _cache.Values("LogGrade").ToList();
-                        var prev = list.IndexOf(treeDetail.LogAssessmentGrade0);
-                        var prevOrigin = list.IndexOf(treeDetailVm.LogAssessmentGrade0);
-                        // Example: positions 2 and 3 pass, while positions 1 and 3 fail.
-                        message = Math.Abs(prev - prevOrigin) < 2 ? null : "0.5 First Log Grade out of spec";
-                    }
+                    else if (GradeGap(treeDetail.LogAssessmentGrade0, previous.LogAssessmentGrade0) >= MinFailingGap)
+                        message = "0.5 First Log Grade out of spec";
                 }
             }
 
@@ -62,9 +56,24 @@
             return new RuleResult
             {
                 Message = message,
-                QualityAssuranceScore = message == null ? null : (float?) 0.5,
+                QualityAssuranceScore = message == null ? null : (float?) FailingScore,
                 Properties = new[] {nameof(TreeDetailVm.LogAssessmentGrade0)}
             };
         }
+
+        // Returns the last record of the same tree in the previous site visit, or null if none.
+        private TreeDetailVm FindPrevious(IEnumerable<ISelfTracking> enumerable, TreeDetailVm treeDetail)
+        {
+            return enumerable.Cast<TreeDetailVm>().LastOrDefault(t =>
+                t.TreeId == treeDetail.TreeId && t.SiteVisitId == _global.GetSiteVisitId(SiteVisitSequence.Previous));
+        }
+
+        // Grades are ranked by their position in the lookup values in the order the cache returns
+        // them. A grade that is absent from the list gets index -1.
+        private int GradeGap(string current, string previous)
+        {
+            var grades = _cache.Values("LogGrade").ToList();
+            return Math.Abs(grades.IndexOf(current) - grades.IndexOf(previous));
+        }
     }
 }
